Several feature flags in SupportBts come from the software capability records when those exist, and otherwise from the 64-bit support mask. When the two sources disagree, a caller sees only the final true or false. Make it possible to ask a SupportBts which of these flags currently differ from their mask answer, so that an unexpected feature state on a device can be explained. Existing flag values must stay as they are.

DhcpConcatenatedSourcesSupported shows the problem well. It can return FeatureSupported(SwFeature.DhcpConcatenatedSrcSupported), and otherwise it falls through to the cached field _dhcpConcatenatedSourcesSupported. Both paths produce a plain bool, so a caller cannot tell which one was taken, nor that the cached field held the opposite value. Someone who looks at a device with an unexpectedly missing feature has to compare the mask and the capability records by hand.

I add a public method, GetMaskOverrides, that returns the names of the flags whose current answer differs from the cached fallback. It reads each public getter and compares the result with the matching field, instead of repeating the FeatureExist and FeatureSupported calls. That way the precedence rule stays in the getters alone, and the report cannot drift from what callers actually receive. A second bool property per flag would also work, but it would add nine members that every diagnostic caller has to know about. A small private helper, AddIfOverridden, keeps the nine comparisons to one line each.

Take a device where _dhcpConcatenatedSourcesSupported is true and the software record says false. Today DhcpConcatenatedSourcesSupported returns false and nothing reveals the disagreement. With the new method the getter still returns false, and the list contains "DhcpConcatenatedSourcesSupported". If the field and the record are both false, the getter returns false and that name is absent. A software record that merely confirms the fallback is therefore not reported, which is what I want, because only a disagreement needs explaining. When no flag differs, the result is an empty list and never null, so callers can enumerate it directly.

The list is built on every call, because the getters can change their answer once software capabilities are loaded. The names come out in the fixed order of the comparisons, which keeps the output easy to compare between devices. Calling the method before the mask has been evaluated would compare against fields that are probably still false, so the answer only means something after SetSupportedFeatures has run; CCpeManagerDirect already calls that on its m_supportRemote. I leave flags inherited from the base class out of the report. Some of them probably choose between two sources in a similar way, but that belongs in the base class. I also keep the method off the ISupportBts interface, so other implementers are not affected. CpeDirectSector exposes the concrete SupportBts type, so the method is reachable from there.

The only other thing needed is the System.Collections.Generic import for the list types. A test should pin down three cases for one flag: fallback true with a software answer of false, which lists the name; equal answers, which do not; and no software record at all, which gives no entry. It should also assert that the getter returns the same value before and after the call. One more case with two differing flags would fix the order of the names.

@@ -10,6 +10,7 @@
  * cached mask result otherwise.
  */
 using System;
+using System.Collections.Generic;
 using WmuxCommonCS;
 using WmuxDALCommon;
 using WmuxDALIntefaces;
@@ -503,6 +504,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the flags of this class whose current answer differs from their mask-derived
+		/// fallback because a software capability decided it. The list is empty when both sources
+		/// agree, and is meaningful only after SetSupportedFeatures has run.
+		/// </summary>
+		public IList<string> GetMaskOverrides()
+		{
+			List<string> overrides = new List<string>();
+
+			AddIfOverridden(overrides, "HssSupported", HssSupported, _hssSupported);
+			AddIfOverridden(overrides, "LimitedEhssSupported", LimitedEhssSupported, _limitedEhssSupported);
+			AddIfOverridden(overrides, "EthHssSupported", EthHssSupported, _ethHssSupported);
+			AddIfOverridden(overrides, "SingleHsuModeSupported", SingleHsuModeSupported, _singleHsuModeSupported);
+			AddIfOverridden(overrides, "AtpcSupported", AtpcSupported, _atpcSupported);
+			AddIfOverridden(overrides, "LinkQualityDetectionSupported", LinkQualityDetectionSupported, _linkQualityDetectionSupported);
+			AddIfOverridden(overrides, "StormProtectionSupported", StormProtectionSupported, _stormProtectionSupported);
+			AddIfOverridden(overrides, "AccurateSpectrumAnalyzer", AccurateSpectrumAnalyzer, _accurateSpectrumAnalyzer);
+			AddIfOverridden(overrides, "DhcpConcatenatedSourcesSupported", DhcpConcatenatedSourcesSupported, _dhcpConcatenatedSourcesSupported);
+
+			return overrides;
+		}
+
+		private static void AddIfOverridden(List<string> overrides, string name, bool current, bool fromMask)
+		{
+			if (current != fromMask)
+			{
+				overrides.Add(name);
+			}
+		}
+
 		public bool RadiusAccountingSupported { get; private set; }
 
 		public bool NasIdetifierSupported { get; private set; }
